The static engage flow in TestBattlethon can only start the battle that the player's current progress points to. Trying a later year or a later battle means playing up to it first. A tester should be able to call TestBattlethon.EngageBattle(year, battleCount) and get the enemies that a real run would meet there, with saved progress left alone and a negative count refused. Engaging several times in a row must also work: today every engage leaves another level load waiting on the closing animation, so loads pile up. OnClick keeps its signature and its choice of enemies.

OnClick takes no input. It clears the enemies, calls GetBattleUnitsData, and everything that decides the battle is read from shared state inside the helpers. The stat code copies BattlethonManager.currentYear into date and adds BattlethonPanel.BattlethonBattleCount times statIncrease, and GetFormation indexes formations with BattlethonPanel._battlethonBattleCount. Nothing in that chain lets a caller say which battle it wants, so the only way to see a given battle is to bring the manager and the panel into that state.

The second problem sits at the end of OnClick. It hooks an anonymous delegate onto OnClosingAnimationDone on every call, and the comment above it already admits that repeated calls stack handlers. Because the delegate is anonymous and no reference to it is kept, nothing can take it off later. Somebody who tries one battle after another meets this at once, so an entry point for chosen battles is not much use unless this is settled too.

One tempting route is to have the new entry point write the requested year and count into BattlethonManager and BattlethonPanel and then call OnClick. I reject that because those members are the player's progress, and other screens probably read them. A test launch would then alter the run it is meant to leave alone, and I would need to restore the values at some later point that is hard to pin down, since the level load happens after an animation. Passing the values down as arguments avoids all of that.

So GetBattleUnitsData takes a formation, a year and a battle count, and GetFormation takes a battle count. A private Engage method holds the shared flow, and OnClick and EngageBattle differ only in where the inputs come from and in EngageBattle's check for a negative count. The parameter of Engage is called chosenFormation because the flow already has a local named formation, which it reads back from units.formationData after that data has been built. I keep that read as it is.

There is a trap in how the battle count is read today. The formation uses the field _battlethonBattleCount and the stats use the property BattlethonBattleCount. They probably hold the same number, but I don't want OnClick to depend on that guess. OnClick therefore still derives the formation from the field and the stat bonus from the property, and passes both on in the order in which they are read now. The one shift is that these reads happen before ClearBattleUnit instead of after it, which should not matter, as clearing enemies has no evident reason to change the year or the count.

Take EngageBattle(1812, 8). The year gives 40, the count adds 8 * 6, and the total is 88, with the formation at index 8 % formations.Length. With the present lines the same 88 comes out only if currentYear is 1812 and the panel's count is 8 at the moment of the click. If the player is in 1810 with a count of 0, the present flow gives 15 and has no way to give anything else. After the change OnClick in that same state still gives 15, while the explicit call gives 88 whatever the progress says.

For the loading part I turn the anonymous delegate into a named static method, LoadBattle. It removes itself from OnClosingAnimationDone as its first step, so it serves one closing animation only. Engage also removes it just before adding it, which covers a second engage that arrives while the first animation is still running. In C# removing a handler that is not attached does nothing, so the first engage needs no special case, and removing a handler during its own invocation is safe because the invocation list is immutable.

Concretely, two engages during one closing animation leave two delegates attached today, and when the animation ends CoroutineManager's Init is called twice, each call with its own load of InitTKL2. With the new lines one handler is attached and Init is called once. The same holds for two matches in sequence if the LoadingController survives the scene change, which it probably does but which still has to be checked. In that case a later closing animation started for some other purpose would also trigger the old delegates and load the battle level by mistake.

I considered a static flag that ignores an engage while one is pending. It would need a reliable reset, and if the animation were ever interrupted the flag would stay set and block every later battle. Taking the handler off and putting it back has no such state to go stale. The second engage still clears and rebuilds the enemies, so the latest request wins, which is what a tester who corrects a choice would expect.

On inputs, a negative battle count makes no sense and would give a negative array index unless it is a multiple of formations.Length, so EngageBattle throws ArgumentOutOfRangeException before any enemy is cleared. A year outside 1810 to 1812 is not an error: the existing else branch gives it 60, and I leave that. The class summary and the comment on the stat table both speak of the cached year as the only source, so both need rewording.

A test should pin down that EngageBattle gives 88 for 1812 and 8, that currentYear and the panel's count are unchanged afterwards, and that -1 throws while existing enemies stay in place. It should also engage twice before the closing animation ends and expect a single call to Init, then fire the animation event once more without an engage and expect none. For OnClick, a check with 1811 and a count of 7 should still give 30 + 42, which is 72.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static version of the engage flow that reads the year from BattlethonManager.currentYear and
-/// then loads the InitTKL2 scene itself.
+/// Static version of the engage flow that loads the InitTKL2 scene itself. OnClick takes the year
+/// from BattlethonManager.currentYear and the battle count from BattlethonPanel, while EngageBattle
+/// takes both from the caller.
 /// </summary>
 public class TestBattlethon : MonoBehaviour {
 	private static FormationData.Formation[] formations = new FormationData.Formation[]
@@ -19,11 +20,31 @@
 	private static int statIncrease = 6;
 
 	public static void OnClick () {
+		Engage(
+			GetFormation(BattlethonPanel._battlethonBattleCount),
+			BattlethonManager.currentYear,
+			BattlethonPanel.BattlethonBattleCount);
+	}
+
+	/// <summary>
+	/// Engages the battle that a run meets in the given year at the given battle count. The progress
+	/// kept in BattlethonManager and BattlethonPanel is neither read nor changed.
+	/// </summary>
+	public static void EngageBattle (int year, int battleCount) {
+		if (battleCount < 0) {
+			throw new System.ArgumentOutOfRangeException("battleCount");
+		}
+		
+		Engage(GetFormation(battleCount), year, battleCount);
+	}
+
+	private static void Engage (
+		FormationData.Formation chosenFormation, int year, int battleCount) {
 		// Clears enemies from any earlier run so units do not build up across matches.
 		EnemyManager.ClearBattleUnit();
 		
 		// Get the battle units' data
-		BattleUnitsData units = GetBattleUnitsData();
+		BattleUnitsData units = GetBattleUnitsData(chosenFormation, year, battleCount);
 		
 		// Set the formation's formation
 		FormationData.Formation formation =  
@@ -42,29 +63,35 @@
 		
 		LoadingController.GetInstance().SetState(LoadingController.State.Closing);
 		
-		// The handler is added on every call and is never removed here, so repeated calls stack
-		// handlers.
-		LoadingController.GetInstance().OnClosingAnimationDone +=
-		(delegate(GameObject go) {
-			Time.timeScale = 1;
-			
-			// The level loads through CoroutineManager with 2 as its second argument, after the
-			// closing animation finishes.
-			BaseManager<CoroutineManager>.Instance.Init(
-				delegate() {
-					Application.LoadLevel("InitTKL2");
-				}, 2
-			);
-		});
+		// Removing the handler first keeps a second engage during the same closing animation from
+		// loading the level twice.
+		LoadingController.GetInstance().OnClosingAnimationDone -= LoadBattle;
+		LoadingController.GetInstance().OnClosingAnimationDone += LoadBattle;
 	}
 
-	private static BattleUnitsData GetBattleUnitsData() {
+	private static void LoadBattle (GameObject go) {
+		// Serves one closing animation only, so later ones do not load the level again.
+		LoadingController.GetInstance().OnClosingAnimationDone -= LoadBattle;
+		
+		Time.timeScale = 1;
+		
+		// The level loads through CoroutineManager with 2 as its second argument, after the
+		// closing animation finishes.
+		BaseManager<CoroutineManager>.Instance.Init(
+			delegate() {
+				Application.LoadLevel("InitTKL2");
+			}, 2
+		);
+	}
+
+	private static BattleUnitsData GetBattleUnitsData(
+		FormationData.Formation formation, int year, int battleCount) {
 		
 		// Create a new siege data
 		BattleUnitsData units = new BattleUnitsData();
 		
 		// Set the formation data
-		units.formationData.formation = GetFormation();
+		units.formationData.formation = formation;
 			
 		// Initialize the formation to reflect the formation data
 		units.formationData.Init();
@@ -73,27 +100,25 @@
 		units.siegeUnitSize = 5;
 		
 		// Set the stat count
-		int date = BattlethonManager.currentYear;
 		int statCount = 0;
-		// Uses the same year-to-stats table as BattlethonEngageButton, keyed by the cached year
+		// Uses the same year-to-stats table as BattlethonEngageButton, keyed by the year passed in
 		// instead of the date string.
-		if (date == 1810) {
+		if (year == 1810) {
 			statCount = 15;
-		} else if (date == 1811) {
+		} else if (year == 1811) {
 			statCount = 30;
-		} else if (date == 1812) {
+		} else if (year == 1812) {
 			statCount = 40;	
 		} else {
 			statCount = 60;
 		}
-		statCount += BattlethonPanel.BattlethonBattleCount * statIncrease;
+		statCount += battleCount * statIncrease;
 		units.siegeUnitTotalStats = statCount;
 		
 		return units;
 	}
 
-	private static FormationData.Formation GetFormation() {
-		return formations[
-			BattlethonPanel._battlethonBattleCount % formations.Length];
+	private static FormationData.Formation GetFormation(int battleCount) {
+		return formations[battleCount % formations.Length];
 	}
 }
